Building from an existing SHOW node that has a point replaces its point operator with a new one, even when nobody changed the point. The Builder should keep the existing operator, so whatever it carries survives. Direct Copy callers should be able to opt in, with today's result as default.

Copy takes a three-state point: null passes the current Point through, true converts Operator.Point into a new operator, and false gives Option.Empty. The Builder constructor reads origin.Point.HasValue and stores true when the origin has a point. BuildImpl then hands that true to Copy, which cannot tell "there is already a point" from "add a point". The node's own operator is therefore dropped, along with anything attached to it, probably its source location and comments. The Show keyword does not have this problem, because Copy always reuses it.

I add an optional last parameter, reusePoint, to Copy, and the Builder passes true for it. When a point is requested and Point already has a value, Copy turns the request into null, so the existing branch for keeping Point does the work. I could instead leave the Builder's field null in its constructor, but then its Point property would no longer report true for an origin that has a point. Making reuse unconditional in Copy would also work, but it would change the result for direct callers who pass true and may want a fresh operator. With a default of false, they get what they get today.

Take an origin whose Point holds operator A. A Builder that leaves the point alone calls Copy with true: today the copy holds a new operator, and afterwards it holds A. For an origin without a point, setting the Builder's Point to true still creates an operator, because there is nothing to reuse. A false value still removes the point, and null still keeps it. Setting the Builder's Point to false and then back to true also ends with A, which seems right, since only the final state reaches Copy.

The constructor comment says that the copy gets a new point operator, so it has to change too. Tests should check that the Builder's copy holds the same operator instance as its origin, that Copy(true) without the option still replaces it, and that adding and removing a point through the Builder still work.

@@ -135,9 +135,18 @@
 			return Copy(point, trackerTokenSource);
 		}
 
-		[ExcludeFromCodeCoverage]
-		public TdsShow Copy(bool? point = default(bool?), ICopyTrackerTokenSource trackerTokenSource = null)
-		{
+		/// <summary>
+		/// Copies this node, changing only whether the point is present. With reusePoint, asking
+		/// for a point on a node that already has one keeps that operator instead of a new one.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdsShow Copy(bool? point = default(bool?), ICopyTrackerTokenSource trackerTokenSource = null, bool reusePoint = false)
+		{
+			if (reusePoint && point == true && Point.HasValue)
+			{
+				// The requested point is already there, so it is kept like a null point.
+				point = null;
+			}
 			// A null point keeps the current Point, true sets a new point operator, and false
 			// clears it with Option.Empty. The Show keyword is always reused.
 			TdsShow result = TdsEmit.Instance.CreateShow(point.HasValue ? (point.Value ? ((Option<TdsOperator>)(TdsOperator)Operator.Point) : Option.Empty) : Point, Show);
@@ -203,7 +212,7 @@
 			{
 				// Only a present Point is carried over, as true. An origin without Point leaves
 				// point null, which Copy reads as "keep". Example: the origin has a point and
-				// nothing is edited, so point is true and the copy gets a new point operator.
+				// nothing is edited, so point is true and the copy keeps the origin's operator.
 				if (origin != null && origin.Point.HasValue)
 				{
 					point = origin.Point.HasValue;
@@ -231,7 +240,8 @@
 				{
 					// With an origin, the point state is the only edit passed on. Show comes from
 					// the origin.
-					return base.Origin.Copy(point, base.CopyTrackerToken);
+					// A point that the origin already has keeps its own operator.
+					return base.Origin.Copy(point, base.CopyTrackerToken, reusePoint: true);
 				}
 				try
 				{
